In the project drop-down, recently used projects whose folders share a name look identical, so a user with two "Pump" projects can pick the wrong one. Entries with a shared name should also show where the project lives. Entries with a unique name should keep their short text.

Each recent project gets its entry from CreateComboBoxProjectItem, which takes the text from GetProjectNameFromPath and knows nothing about the other entries. That name is probably just the project's folder name, since the path goes in and a short name comes out. Take D:\North\Pump\Project.xml and D:\South\Pump\Project.xml: under the present lines both get the name "Pump". Under the new lines they read "Pump (D:\North)" and "Pump (D:\South)", while a lone D:\North\Valve\Project.xml still reads "Valve".

Only the loop over mruList sees every path, so the decision about a clash belongs there, and the item builder only needs to be told to show the location. I prefer this to always appending the location, which would lengthen every entry for a problem only some have. I show the full parent path and not just the parent folder's name, because D:\A\North\Pump and E:\B\North\Pump would still collide as "Pump (North)". The new parameter is optional because the code that builds an item for the first project file calls the method with a path alone, and that call has to keep compiling and giving the plain name. Whether that item can end up in the list beside a same-named one still has to be checked.

Names are compared ignoring case, so "Pump" and "PUMP" count as shared. The same path listed twice, even in different case, counts once and does not trigger the longer text by itself. Paths without a usable name are left out of the grouping; a recent project whose file has gone should fall there, so it does not lengthen the entry of the one that remains. A project directly in a drive root has no parent directory and keeps its plain name. Reselecting the previous item compares prjPath with prevItem.Value, not the text, so it is unaffected.

A test should pin down the two "Pump" texts, the unchanged "Valve", a repeated path staying short, and the call with only a path returning the plain name. The extra cost is one more name lookup per listed path on each rebuild, which is small for a recent-projects list.

@@ -49,10 +49,18 @@
         /// <summary>
         /// The image index is worked out once per project path and cached in the static
         /// _projectMruTypes dictionary, so the sidecar file is read at most once per path; it
-        /// starts as _prjDefaultIdx.
-        /// </summary>
-        private static ComboBoxProjectItem CreateComboBoxProjectItem(string prjPath) {
+        /// starts as _prjDefaultIdx. With showLocation the directory above the project folder is
+        /// added to the name, e.g. "Pump (D:\North)".
+        /// </summary>
+        private static ComboBoxProjectItem CreateComboBoxProjectItem(string prjPath, bool showLocation = false) {
             string prjName = GetProjectNameFromPath(prjPath);
+            if (showLocation) {
+                // Null for a project folder that is itself a root; the plain name is kept then.
+                string location = Path.GetDirectoryName(Path.GetDirectoryName(prjPath));
+                if (!string.IsNullOrEmpty(location)) {
+                    prjName = string.Format("{0} ({1})", prjName, location);
+                }
+            }
             int imageIndex = _prjDefaultIdx;
             if (_projectMruTypes.ContainsKey(prjPath)) {
                 imageIndex = _projectMruTypes[prjPath];
@@ -465,6 +473,13 @@
                     return;
                 }
 
+                // Paths of different projects that share a name; these also show their location.
+                var sameNamePaths = new HashSet<string>(mruList.Cast<string>()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .GroupBy(p => GetProjectNameFromPath(p), StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Key != null && g.Count() > 1)
+                    .SelectMany(g => g), StringComparer.OrdinalIgnoreCase);
+
                 foreach (string prjPath in mruList) {
                     // Skips paths the collection already contains and paths whose file no longer
                     // exists.
@@ -472,7 +487,7 @@
                         continue;
                     }
 
-                    ComboBoxProjectItem item = CreateComboBoxProjectItem(prjPath);
+                    ComboBoxProjectItem item = CreateComboBoxProjectItem(prjPath, sameNamePaths.Contains(prjPath));
                     itemCollection.Add(item);
                     // compare the last edited item with the one we are creating now
                     if (prevItem != null && prjPath.Equals(prevItem.Value)) {
